The read-mark entity describes its table, its columns and its two parents, but it cannot answer the question the table exists for: has this staff member read this feed channel item? Callers must walk the rows, compare both keys themselves, and fill in the columns of a new mark by hand.

We want the entity to answer, for a loaded DataSet, whether an item is read by a given staff member, which loaded items that person has not read, and to record a read without creating a duplicate mark. Existing callers must keep working unchanged.

The class is purely descriptive today. It names the table, names the two foreign key relations, adds those relations to a DataSet in AddRelations, and exposes a descriptor for each column. Only a comment in ColumnDescriptors says what a row means: that the staff member in StaffKey has read the item in FeedChannelItemKey. The documentation of StaffKey says only that it is a foreign key to staff.

Applying that meaning is therefore left to the callers. I know the portlet data source provider fills this table, compares StaffKey and FeedChannelItemKey row by row against the current user and item, and sets the key, item and staff columns of a new row itself. Any second consumer would have to write the same comparisons, and a mistake in one of them shows up as an item that is unread for ever or read by the wrong person.

The rule that a pair of item and staff identifies a mark belongs with the table, so I put it here. Three operations cover the need: find the mark for a pair, with a yes or no form of the same question; list the loaded items a staff member has no mark for; and record a read. They are instance methods, because AddRelations already works on a DataSet that way, and going through the singleton keeps the relation name check in the path.

I work on the DataSet and not on the database. A query method would need the data adapter and the data service, and nothing in the lines I touch holds either of them. The callers already load the DataSet, so reading it needs no new dependency. The price is that the answer is only as complete as the loaded rows, and the documentation of the new region has to say so. A DataSet filled for one item knows nothing about marks on another.

I could lean on the relations and ask each item row for its child rows. That works only if AddRelations has been called and the relation has been accepted, which makes a simple question depend on a setup step. Comparing the key columns directly needs just the tables. Another route is a filter string passed to DataTable.Select, but that means formatting column names and numbers into text, while a typed comparison is shorter to check.

Deleted rows need care. A DataRow that has been deleted but not yet accepted stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. A mark in that state no longer counts as a read, so the search skips it before touching any column. The unread list applies the same rule to both tables: deleted marks do not hide an item, and deleted items are not listed.

Null keys are the next case. Int32.Equals with an object argument returns false for DBNull, so a half-filled row simply does not match. In the unread list I use a type pattern on Int32, which likewise ignores a DBNull key without throwing. Both columns are declared as SqlDbType.Int, so the values in the rows are boxed Int32 and the comparison is exact.

Take a concrete DataSet. Feed_Channel_Item holds items 10, 11 and 12. The read table holds mark 1 for item 10 and staff 7, mark 2 for item 11 and staff 8, and mark 3 for item 12 and staff 7, which has been deleted but not saved. Under the present lines the entity offers no member that takes these values, so the caller loops, and a loop that forgets the row state throws on mark 3. With the new methods, asking about item 10 and staff 7 gives true, item 11 and staff 7 gives false, and item 12 and staff 7 gives false. The unread list for staff 7 is items 11 and 12, in table order.

Recording a read should be safe to repeat. If staff 7 opens item 11 and the allocator yields 4, a row with key 4, item 11 and staff 7 is added and returned. If the same call comes again, the search finds that row and returns it, and the table does not grow. Without this, each opening of an item could leave another row for the same pair.

The primary key has to come from outside, because PrimaryKeyAutoNumberOverride is false. Taking a ready key as a number would force the caller to allocate one before knowing whether it is needed, and use up an identifier on every repeated read. I take a Func of Int32 instead and call it only when a row is really going to be created. A caller can pass a lambda around its data service, which I expect returns an Int32 or something easily converted to it.

I leave the update staff and update date columns alone when adding a mark. StaffKey is the reader, whereas UpdateStaffKey is whoever last changed the record, and stamping the latter is probably the job of the save path. The two are easy to confuse, so the StaffKey documentation now states which is which. That matters more once there are methods whose staffKey parameter means the reader.

A missing table must not look like an unread item. DataSet.Tables returns null for an unknown name, and answering false there would hide a forgotten FillSchema call. A small private helper throws InvalidOperationException with the table name, which is the exception type this class already uses when its assumptions fail. For the unread list, that applies to the item table as well as to the read table.

The unread list needs the parent table by name, and that name is already written as a literal in the relation name check and in AddRelations. A third copy would be one too many, so I give it a private constant and use it in all three places. The value is the same string, so the computed relation name and the relation that gets added are unchanged. No public member changes its name, type or value, and the only new import is System.Collections.Generic for the set and the list.

Tests should pin the example above: the true and false answers, the two unread items and their order, and the deleted mark being ignored without an exception. They should also check that a second recording returns the same row and does not call the allocator again, that a mark by staff 8 never counts for staff 7, and that a DataSet without the read table raises InvalidOperationException. A check that AddRelations still produces both relations covers the switch to the constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TelveTro.Common;
@@ -19,6 +20,11 @@
     /// <remarks>
     /// This class is not intended to be instantiated directly but instead through generated code
     /// within this <see cref="ISecuredDataAccessor">SecuredDataAccessor</see>.
+    /// <para>
+    /// Each row is a read mark: it states that one staff member has read one feed channel item.
+    /// <see cref="HasRead"/>, <see cref="GetUnreadItems"/> and <see cref="MarkAsRead"/> work with
+    /// the read marks of a DataSet that has already been filled.
+    /// </para>
     /// </remarks>
     [CLSCompliant(false)]
     public class FeedChannelItemStaffReadEntity : EntityBase
@@ -40,6 +46,11 @@
         /// Relation to parent entity Staff as LINQ foreign key.
         /// </summary>
         public const String RelationToStaff = "FK_Feed_Channel_Item_Staff_Read__Staff";
+
+        /// <summary>
+        /// Name of the parent table that holds the items a read mark refers to.
+        /// </summary>
+        private const String FeedChannelItemTableName = "Feed_Channel_Item";
 
         /// <summary>
         /// <para>Cached column metadata.</para>
@@ -64,7 +75,7 @@
                     // the wrong constraint name and produce bad results.
                     _performedSanityCheck = true;
                     // Arguments are child table, child column, parent table, parent key.
-                    var ck = DataSetTools.BuildRelationName(_TableName, FeedChannelItemKey, "Feed_Channel_Item", FeedChannelItemEntity.FeedChannelItemKey);
+                    var ck = DataSetTools.BuildRelationName(_TableName, FeedChannelItemKey, FeedChannelItemTableName, FeedChannelItemEntity.FeedChannelItemKey);
                     // An ordinal comparison is used, so a name that differs only in case still
                     // fails.
                     if (String.Compare(RelationToFeedChannelItem, ck, StringComparison.Ordinal) != 0)
@@ -101,7 +112,7 @@
         public override void AddRelations(DataSet ds)
         {
             // This relation needs Feed_Channel_Item to be in the DataSet.
-            DataSetTools.AddRelation(ds, "Feed_Channel_Item", FeedChannelItemEntity.FeedChannelItemKey, _TableName, FeedChannelItemKey);
+            DataSetTools.AddRelation(ds, FeedChannelItemTableName, FeedChannelItemEntity.FeedChannelItemKey, _TableName, FeedChannelItemKey);
             // This relation needs a Staff table with a staff_KEY column in the DataSet; the Staff
             // parent key here is the same literal used in the check above.
             DataSetTools.AddRelation(ds, "Staff", "staff_KEY", _TableName, StaffKey);
@@ -165,6 +176,115 @@
         /// </summary>
         public override Boolean? PrimaryKeyAutoNumberOverride => false;
 
+        #region Read marks
+        // These methods look only at the rows loaded into the DataSet, never at the database. The
+        // caller must have loaded the read marks of every item and staff member it asks about.
+
+        /// <summary>
+        /// <para>Finds the read mark of one staff member for one item.</para>
+        /// </summary>
+        /// <returns>The read mark, or null if the staff member has not read the item.</returns>
+        [CanBeNull]
+        public DataRow FindReadMark([NotNull] DataSet ds, Int32 feedChannelItemKey, Int32 staffKey)
+        {
+            foreach (DataRow readMark in RequireTable(ds, _TableName).Rows)
+            {
+                // The values of a deleted row cannot be read, and a deleted mark no longer counts.
+                if (readMark.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (feedChannelItemKey.Equals(readMark[FeedChannelItemKey]) && staffKey.Equals(readMark[StaffKey]))
+                {
+                    return readMark;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// <para>Whether the staff member has read the item.</para>
+        /// </summary>
+        public Boolean HasRead([NotNull] DataSet ds, Int32 feedChannelItemKey, Int32 staffKey)
+        {
+            return FindReadMark(ds, feedChannelItemKey, staffKey) != null;
+        }
+
+        /// <summary>
+        /// <para>Gets the loaded items that the staff member has not read, in the order of the item table.</para>
+        /// </summary>
+        [NotNull]
+        public IList<DataRow> GetUnreadItems([NotNull] DataSet ds, Int32 staffKey)
+        {
+            // Collect the read items first, so that the read marks are walked only once.
+            var readItemKeys = new HashSet<Int32>();
+            foreach (DataRow readMark in RequireTable(ds, _TableName).Rows)
+            {
+                if (readMark.RowState != DataRowState.Deleted
+                    && staffKey.Equals(readMark[StaffKey])
+                    && readMark[FeedChannelItemKey] is Int32 readItemKey)
+                {
+                    readItemKeys.Add(readItemKey);
+                }
+            }
+
+            var unreadItems = new List<DataRow>();
+            foreach (DataRow item in RequireTable(ds, FeedChannelItemTableName).Rows)
+            {
+                if (item.RowState != DataRowState.Deleted
+                    && item[FeedChannelItemEntity.FeedChannelItemKey] is Int32 itemKey
+                    && !readItemKeys.Contains(itemKey))
+                {
+                    unreadItems.Add(item);
+                }
+            }
+            return unreadItems;
+        }
+
+        /// <summary>
+        /// <para>Records in the DataSet that the staff member has read the item. An existing read mark is
+        /// kept, so there is never a second one for the same item and staff member.</para>
+        /// </summary>
+        /// <param name="ds">DataSet that holds the read marks.</param>
+        /// <param name="feedChannelItemKey">Key of the item that was read.</param>
+        /// <param name="staffKey">Key of the staff member who read it.</param>
+        /// <param name="allocateKey">Supplies the primary key. Called only if a new read mark is needed.</param>
+        /// <returns>The existing or the newly added read mark.</returns>
+        [NotNull]
+        public DataRow MarkAsRead([NotNull] DataSet ds, Int32 feedChannelItemKey, Int32 staffKey, [NotNull] Func<Int32> allocateKey)
+        {
+            var readMark = FindReadMark(ds, feedChannelItemKey, staffKey);
+            if (readMark != null)
+            {
+                return readMark;
+            }
+
+            var table = RequireTable(ds, _TableName);
+            readMark = table.NewRow();
+            // The primary key is not auto-number, so it has to be set before the row is added.
+            readMark[FeedChannelItemStaffReadKey] = allocateKey();
+            readMark[FeedChannelItemKey] = feedChannelItemKey;
+            readMark[StaffKey] = staffKey;
+            table.Rows.Add(readMark);
+            return readMark;
+        }
+
+        /// <summary>
+        /// <para>Gets a table that must be in the DataSet. A missing table is an error, because it would
+        /// otherwise look as if nothing had been read.</para>
+        /// </summary>
+        [NotNull]
+        private static DataTable RequireTable([NotNull] DataSet ds, [NotNull] String tableName)
+        {
+            var table = ds.Tables[tableName];
+            if (table is null)
+            {
+                throw new InvalidOperationException(tableName);
+            }
+            return table;
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// <para>Provides a handle to the entity's single instance of this class.</para>
@@ -196,7 +316,8 @@
         public static readonly DataColumnDescriptor FeedChannelItemKey = new DataColumnDescriptor("feed_channel_item_KEY", SqlDbType.Int, /*size*/10, /*decimal places, if applicable*/0, /*collation*/ null, /*default value*/DBNull.Value, /*options*/ DataColumnDescriptorOptions.None);
 
         /// <summary>
-        /// <para>FK to staff.</para>
+        /// <para>FK to staff. This is the staff member who has read the item, whereas
+        /// <see cref="UpdateStaffKey"/> is the one who last updated the record.</para>
         /// </summary>
         [NotNull]
         public static readonly DataColumnDescriptor StaffKey = new DataColumnDescriptor("staff_KEY", SqlDbType.Int, /*size*/10, /*decimal places, if applicable*/0, /*collation*/ null, /*default value*/DBNull.Value, /*options*/ DataColumnDescriptorOptions.None);
